Adding one filter tree's root to another nests a root inside a root, though a root is meant to hold only an AND/OR node or a comparison. Combining two filters should work: the content of the given root moves over, leaving that root empty. An empty root adds nothing, and adding a root to itself changes nothing. Replacing the child should follow the same rules and return the node now in place, or null if none.

AddChild takes any FilterNode and, when the root is empty, stores it directly in m_ChildNode. FilterRootNode is itself a FilterNode, so nothing stops a whole filter from being passed in, and the root then has another root as its child. When a child already exists, the comment says the new node joins it under an AND, so the inner root would probably end up as an operand there. ReplaceChildWith goes through AddChild and has the same gap. Code that looks at ChildNode expecting a condition or an AND/OR node meets a wrapper instead; the converter, for one, reads both ChildNode and Depth of a root.

I want AddChild to unwrap a root before anything else happens, so that both the empty case and the merge case receive the real content. A separate method for combining filters would leave AddChild as easy to misuse as it is now. I also considered cloning the content, but AddChild takes over the node it is given, and a node has one parent, so moving fits better. The content has to be detached from its old root first, otherwise two roots would claim the same node. A caller that wants to keep the source filter can pass a clone of it.

Take an empty root A and a root B holding the comparison State = 'Open'. At present A.AddChild(B) makes A.ChildNode equal to B, with the comparison one level further down. With the change A.ChildNode is the comparison itself and B.ChildNode is null. Similarly, if A holds c1 and B holds c2, A.ReplaceChildWith(c1, B) returns B today; it will return c2, which is the node that actually sits under A.

Two edge cases need care. An empty root contributes nothing, so AddChild returns early; in a replacement the old child still goes, the filter ends up empty, and the result is null. Passing a root to itself must not disturb it: AddChild returns at once, while ReplaceChildWith has to check before removing the child, because otherwise the content would be gone by the time AddChild saw it. For an ordinary node the returned value is unchanged, since after the removal AddChild puts exactly that node into m_ChildNode. A null argument is not a root and takes the same path as before.

Tests should pin down that adding a filled root to an empty one gives the inner node as ChildNode, with its ParentNode set to the receiving root, and leaves the source empty. They should also cover adding to a filled root, an empty source, the root passed to itself in both methods, and the value returned by a replacement. How an OR content is grouped under the AND remains the job of AddMergeNode, so a test with mixed operators is worth having to check that.

@@ -51,10 +51,22 @@
 
         /// <summary>
         /// An empty root takes the node as its child. Otherwise the node joins the child under an
-        /// AND, as AddMergeNode does.
+        /// AND, as AddMergeNode does. Another root is never nested: its child is moved here and
+        /// that root is left empty. An empty root, or this root itself, changes nothing.
         /// </summary>
         public override FilterNode AddChild(FilterNode newNode)
         {
+            FilterRootNode otherRoot = newNode as FilterRootNode;
+            if (otherRoot != null)
+            {
+                FilterNode content = otherRoot.m_ChildNode;
+                if (otherRoot == this || content == null)
+                    return this;
+                // Detach first, a node belongs to one parent only.
+                otherRoot.RemoveChild(content);
+                newNode = content;
+            }
+
             if (m_ChildNode == null)
             {
                 m_ChildNode = newNode;
@@ -79,13 +91,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the new node in the place of the child and returns the node that is now the child.
+        /// Another root gives its content, as in AddChild; if it is empty the filter becomes empty
+        /// and the result is null. Replacing with this root itself keeps the child.
+        /// </summary>
         public override FilterNode ReplaceChildWith(FilterNode currentNode, FilterNode newNode)
         {
-            if (currentNode == null || currentNode != m_ChildNode)
+            if (currentNode == null || currentNode != m_ChildNode || newNode == this)
                 return currentNode;
             RemoveChild(currentNode);
             AddChild(newNode);
-            return newNode;
+            return m_ChildNode;
         }
 
         public override object Clone()
